Each turma row the grid processes should be described only by its own data. Today a row whose "valor" is empty or cannot be read silently keeps the amount of the row before it, and the same amount reads differently depending on the server's culture. When any other column fails to convert, the fields and aliases are left as a mix of two rows. An empty or unreadable "valor" should count as 0, a readable one should give the same number under every culture, and a row that fails should leave only blank values while still raising its error.

The typed fields and AliasVariables are meant to be a picture of the current row, but the present lines do not guarantee that. The comment above InitializeAlias says it outright: an exception from any conversion except "valor" stops the method and leaves later fields and aliases from the previous row. The "valor" column has the opposite flaw, because its error is swallowed and the old amount is then stored as if it were new. Both come down to one row leaking into another.

The "valor" case is the worse one because it is silent. The code calls ToString on the result of GetValue, so a null throws, the empty catch block ignores it, and valorField keeps whatever it held. Suppose one row has 150.5 and the next has null. Under the present lines, with a comma culture, the second row ends with valorField at 150.5 and that number goes into AliasVariables. Under the new lines it ends at 0.

The conversion itself also depends on the culture in a way that goes wrong. It turns every point into a comma and then parses with CurrentCulture. Where the comma is the decimal separator, 12.5 becomes "12,5" and reads as 12.5. Under en-US the comma only groups digits, so the same 12.5 becomes "12,5" and reads as 125. No exception occurs, so nothing hints that the amount is ten times too large.

Text with both separators fails even in the culture the code was written for. Under pt-BR, "1.234,56" is rewritten to "1,234,56", which has two decimal separators and cannot be parsed. The catch block hides this and the previous amount stays. I want that text to give 1234.56. Simply resetting valorField to 0 before the try would stop the leak, but it would keep the culture problem and turn this perfectly readable amount into 0.

So I give the conversion its own method, ConvertValor. It first writes the value with InvariantCulture, which gives numbers a point and leaves strings as they came. It then looks for the last point or comma. If that character has not occurred earlier in the text, it is the decimal separator and every separator before it is dropped. If it has occurred earlier, as in "1.234.567", it can only be grouping digits, and the result is 1234567.

A single separator stays ambiguous: "1.234" could be a little over one or more than a thousand. The present replacement treats it as a decimal under a comma culture and yields 1.234, so I keep that reading and apply it everywhere. Under en-US this means the text "1,234" now gives 1.234 instead of 1234, which is the price of one rule for all servers. Numeric values never meet the ambiguity, since their invariant text contains no grouping.

I considered passing numeric values straight to Convert.ToDouble and parsing only strings. That is shorter for decimals, but a single-precision value would then bring its binary tail along, while the present path goes through its short text form. Going through text in all cases keeps one path and stays closer to what the code does today. Convert.ToString also turns null into an empty string, so empty values need no separate branch.

When the text still is not a number, TryParse leaves the result at 0 and that is what the row gets. The integer and date columns already turn null into a default, so 0 fits as the blank amount. Amounts grouped with spaces would also end at 0, even under a culture that accepts such grouping today. The column is probably numeric in the database, so I do not expect such text, but it is worth checking.

For the other columns I do not want to swallow errors. A date or integer that cannot be converted throws today, and whoever calls InitializeAlias may rely on seeing that. What needs to change is the state left behind. I therefore move the column reading into a private ReadAliasColumns and let InitializeAlias wrap that call. On any exception it calls ClearAlias and rethrows with a bare throw, which passes on the same exception object.

Blanking everything is better than blanking only the columns that were not reached. If "Distrito" fails, the course name and dates of the new row have already been stored, and keeping them beside blanks would still be a half-read row that looks plausible. Going back to the complete previous row would be consistent in itself, but it would describe the wrong turma. A fully blank set is the only outcome nobody can mistake for data.

ClearAlias uses the same blanks that a null column gives: an empty string for text, DateTime.MinValue for dates, 0 for numbers and false for PreRequisitoField. It writes through the dictionary indexer, so it works whether or not the keys exist yet. That matters when the very first row fails, because some keys have not been added by then. I also avoid emptying the dictionary, since other code could keep its own keys there, and readers that look up one of these names should still find it.

The order around FillAuxiliarTables needs care. Today it runs only after every column has been read, and that must hold. I place it in InitializeAlias after the try block, so a failed row never reaches it. An exception from that call also falls outside the catch, which is right, because by then the row has been read properly and its aliases are valid. The creation of the dictionary stays ahead of the try, so ClearAlias always has something to write to.

There is one small side effect. The lookup Item["valor"] and its GetValue call sit inside the swallowing try today, and they no longer will. If the column itself were missing, the error would now surface and the row would be blanked, just as for the other columns. That seems correct to me, since a missing column is not an unreadable amount. PrvListaTurmaPageProvider creates this provider with itself as the only argument and keeps it in a public field, and nothing here touches that constructor or the public fields' names and types.

Tests should process two rows on one provider: an amount of 150.5 followed by a null must give 0 in both valorField and AliasVariables. The numeric 12.5 should give 12.5 under both pt-BR and en-US, and "1.234,56", "1,234.56" and "1.234.567" should give 1234.56, 1234.56 and 1234567. A last case should make "Distrito" unreadable after a good row, then check that the exception arrives, that CursoField is empty, and that StatusField no longer holds the earlier row's text. The same case on a fresh provider would pin down that every key exists even when the first row fails.

@@ -30,15 +30,15 @@
 		/// <summary>
 		/// Typed copies of the current row's columns, set by InitializeAlias and mirrored into
 		/// AliasVariables under the same names; they hold the last row processed until the next
-		/// call.
+		/// call, or blank values when that row could not be read.
 		/// </summary>
 		public string CursoField;
 		public DateTime DataCursoField;
 		public DateTime inicioDivulgacaoField;
 		public DateTime fimDivulgacaoField;
 		/// <summary>
-		/// Unlike the other fields, a failed conversion leaves this value unchanged, because
-		/// InitializeAlias swallows the error.
+		/// Unlike the other fields, its content never makes a row fail: ConvertValor turns an
+		/// empty or unreadable "valor" into 0.
 		/// </summary>
 		public double valorField;
 		public string ProfessorField;
@@ -162,9 +162,9 @@
 
 
         /// <summary>
-        /// Reads every column of the item in a fixed order and refreshes the auxiliary tables last.
-        /// An exception from any conversion except "valor" stops the method, leaving later fields
-        /// and aliases from the previous row.
+        /// Reads every column of the item and refreshes the auxiliary tables last. When a column
+        /// other than "valor" cannot be converted, every field and alias is blanked, the auxiliary
+        /// tables are not refreshed and the exception reaches the caller.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -175,6 +175,27 @@
                 AliasVariables = new Dictionary<string, object>();
             }
 
+            try
+            {
+                ReadAliasColumns(Item);
+            }
+            catch(Exception)
+            {
+                // A half-read row would mix the values of two rows, so nothing of it is kept.
+                ClearAlias();
+                throw;
+            }
+
+			// fill the provider tables with new information.
+			FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Converts the columns in a fixed order and stores each one at once. An exception leaves
+        /// the remaining columns unread; InitializeAlias cleans up after it.
+        /// </summary>
+        private void ReadAliasColumns(GeneralDataProviderItem Item)
+        {
 			// These variables are used in the judge fields and issues if needed.
 			CursoField = Convert.ToString(Item["Curso"].GetValue(), CultureInfo.CurrentCulture);
 			// Inserts the key on the first call and overwrites it on later calls, so
@@ -215,18 +236,8 @@
 			{
 				AliasVariables.Add("fimDivulgacaoField", fimDivulgacaoField);
 			}
-            // Any failure, including a null value whose ToString throws, is ignored; valorField
-            // keeps its earlier value (0 on the first call) and is still written to
-            // AliasVariables.
-            try
-            {
-			    // Dots are turned into commas before parsing with the current culture, so "12.5"
-			    // becomes "12,5", which reads as 12.5 where the comma is the decimal separator.
-			    valorField = Convert.ToDouble(Item["valor"].GetValue().ToString().Replace(".", ","), CultureInfo.CurrentCulture);
-            }
-            catch(Exception)
-            {
-            }
+			// An empty or unreadable value becomes 0, never the amount of an earlier row.
+			valorField = ConvertValor(Item["valor"].GetValue());
 			if ( AliasVariables.ContainsKey("valorField") )
 			{
 				AliasVariables["valorField"] = valorField;
@@ -329,9 +340,53 @@
 			{
 				AliasVariables.Add("StatusField", StatusField);
 			}
-
-			// fill the provider tables with new information.
-			FillAuxiliarTables();
+		}
+
+		/// <summary>
+		/// Gives every field and its alias the value that a null column would produce. The indexer
+		/// also adds the keys that a failed first row has not stored yet.
+		/// </summary>
+		private void ClearAlias()
+		{
+			AliasVariables["CursoField"] = CursoField = "";
+			AliasVariables["DataCursoField"] = DataCursoField = DateTime.MinValue;
+			AliasVariables["inicioDivulgacaoField"] = inicioDivulgacaoField = DateTime.MinValue;
+			AliasVariables["fimDivulgacaoField"] = fimDivulgacaoField = DateTime.MinValue;
+			AliasVariables["valorField"] = valorField = 0;
+			AliasVariables["ProfessorField"] = ProfessorField = "";
+			AliasVariables["DistritoField"] = DistritoField = 0;
+			AliasVariables["idTurmaField"] = idTurmaField = 0;
+			AliasVariables["codigoCursoField"] = codigoCursoField = 0;
+			AliasVariables["imagemCursoField"] = imagemCursoField = "";
+			AliasVariables["PreRequisitoField"] = PreRequisitoField = false;
+			AliasVariables["RequisitoField"] = RequisitoField = 0;
+			AliasVariables["EmailField"] = EmailField = "";
+			AliasVariables["RolMembroField"] = RolMembroField = 0;
+			AliasVariables["StatusField"] = StatusField = "";
+		}
+
+		/// <summary>
+		/// Reads a "valor" the same way under every culture. The last point or comma is the decimal
+		/// separator unless the same character occurs before it; all others only group digits.
+		/// </summary>
+		private static double ConvertValor(object Value)
+		{
+			// Numbers are written with a point, text keeps its own separators and null becomes an
+			// empty string.
+			string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+			int LastSeparator = Text.LastIndexOfAny(new char[] { '.', ',' });
+			if (LastSeparator >= 0)
+			{
+				string Whole = Text.Substring(0, LastSeparator);
+				// A repeated separator, as in "1.234.567", cannot be the decimal one.
+				string DecimalPoint = Whole.IndexOf(Text[LastSeparator]) >= 0 ? "" : ".";
+				Text = Whole.Replace(".", "").Replace(",", "") + DecimalPoint + Text.Substring(LastSeparator + 1);
+			}
+
+			// TryParse sets the result to 0 when the text is not a number.
+			double Result;
+			double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
+			return Result;
 		}
 
 
